The resource pool copes badly with bad entries. Returning the same object twice is accepted silently, so two later requests can receive one instance. If a pooled object was destroyed elsewhere, a lookup returns that dead entry even when a live one waits behind it, and dead entries count when a pool is halved. A global name whose object was destroyed cannot be registered again, and the duplicate error never says which objects clash. Double returns should be refused with an error, dead entries skipped quietly, dead global names reusable, and duplicate messages should name the objects.

The pool trusts that everything in its tables is alive and present only once, and nothing enforces either. recoverObject goes from its null test straight to addToPool, and addToPool appends to the list under the object's name without looking at what the list holds. findObject takes index 0 and returns it whatever state it is in. So a mistake made at return time, or a destruction made elsewhere, surfaces later in an unrelated caller.

The double return is the worst case because it is silent. Take an object A named "spark", returned twice in a row. Under the present lines the list becomes A, A, and two calls to findObject("spark") both give A. Two owners now move, rescale and return the same instance. With the check in place the second return logs an error and leaves the list as A; the first lookup gives A and the next one gives null, which is the truth.

I put that check in recoverObject, before the branch on uninstallMonoBehaviour, and not inside addToPool. If it sat in addToPool, a refused return with that flag set would still have stripped the scripts from an object that is waiting for reuse. Refusing first means a second return changes nothing at all: no scripts removed, no tracker reset, no extra entry. The message carries the object's name, so whoever reads it can tell which kind of object is being returned twice.

The test has to be on identity, not on name, since many objects under one name is the whole point of the pool. isPooled therefore looks up the list for the object's current name and asks whether it contains that very object. An object renamed while it sits in the pool would slip past, because only one list is searched. Searching every list on every return would close that hole, but it costs more on a path that the avatar, effect and sound managers all use, and renaming a pooled object is an unlikely thing to do.

Destroyed entries are a different matter. Unity makes a destroyed GameObject compare equal to null, but the reference stays in the list. Suppose the list for "spark" holds a destroyed D followed by a live L. Today findObject takes D, skips the transform work because of its null guard, and returns something the caller reads as null, while L stays behind unused. With dead entries dropped first, the same call returns L.

Because the cleaning happens before the count is tested, the null guard around the transform lines in findObject has no work left, and I take it out so that the code does not suggest a dead object can still arrive there. If every entry was dead, the list is empty after cleaning and the existing empty-list handling removes the name. The caller then gets a plain null where it got a destroyed reference before. CResourceManager passes the result straight on as a GameObject, and any comparison with null gives the same answer in both cases.

The halving has the same blind spot. It works on lstObject.Count, so dead entries inflate the number that decides how many to keep. With a live L in front and a destroyed D behind, the count of 2 keeps one and removes from the front, so L is destroyed and D is what survives. Cleaning first makes the count 1, which keeps 0, and the name goes away. The reverse order, D then L, does differ for a live object: today L survives that pass, afterwards it is released like any single leftover. That is the rule the pool already applies to one object, so I accept it.

I do not log when dead entries are dropped. Pooled objects are probably ordinary scene objects, so a scene change can destroy them with no caller at fault, and an error for each would bury the ones that matter. The line I draw is that misuse of the pool's methods is reported and destruction elsewhere is cleaned up quietly.

addToGlobal needs the same distinction. It only asks whether the key exists, so once the object stored under "hud" has been destroyed, registering a fresh one logs an error and keeps the dead one until someone calls removeGlobal. Treating a stored null as a free slot fixes that. A live stored object is still never replaced, which is the behaviour that callers may depend on.

The text of that error is poor as well. For the key "hud" it reads "key :hudhas already in Dictionary", with the name run into the next word and no hint of which objects are involved. I split it in two: the same object registered again, and a different object refused. Names alone may not separate those cases, since two instances can share one, so the wording has to. The refused object may itself be null, so its name is read only after a test; otherwise building the message could throw where today the call merely logs.

One edge remains as it is. Destroy takes effect at the end of the frame, so an object marked for destruction and looked up in the same frame still compares as alive and can be handed out. The pool has no way to know about that without the owner telling it, and I leave it alone.

Tests should pin a double return followed by two lookups, expecting the object and then null, and the same with uninstallMonoBehaviour set on the second return, expecting the scripts to survive. A destroyed entry in front of a live one should yield the live one. For the global table, a destroyed object's name should accept a new object, while a live one should stay in place. The ordinary order, oldest first, must hold throughout, and RemoveAll preserves it.

@@ -3,7 +3,8 @@
  * and a separate name-to-object table of global objects. Each pooled name has a GCPriority
  * tracker; a coroutine started in Start calls update_GC_Tick every m_duration_tick seconds, which
  * advances the trackers and halves the pool of every name whose level has reached LV_DELETE_NOW.
- * Returning or taking an object resets that name's tracker. The tables are static, so they outlive
+ * Returning or taking an object resets that name's tracker; a second return of an object that is
+ * still in the pool is refused with an error. The tables are static, so they outlive
  * the component; release empties them, stops the ticker and lets getInstance build a new
  * component.
  */
@@ -135,6 +136,9 @@
             {
                 //释放到还剩下50%的长度
                 List<GameObject> lstObject = m_dicBufferPool[lstDel[i]];
+                // Only live objects count for the halving. A list left empty here goes to the else
+                // branch below, which removes the name.
+                dropDestroyed(lstObject);
                 if (lstObject.Count > 0)
                 {
                     // Integer halving: 5 objects keep 2 and destroy 3, while a single object keeps
@@ -188,14 +192,28 @@
     //添加通过名称来缓存对象
     public void addToGlobal(string strName, GameObject gObj)
     {
-        if (m_dicGlobalObject.ContainsKey(strName))
+        GameObject gStored;
+        if (!m_dicGlobalObject.TryGetValue(strName, out gStored))
+        {
+            m_dicGlobalObject.Add(strName, gObj);
+        }
+        else if (gStored == null)
+        {
+            // The stored object was destroyed elsewhere, so its name is free again.
+            m_dicGlobalObject[strName] = gObj;
+        }
+        else if (gStored == gObj)
         {//异常
-            // A duplicate name logs an error and keeps the object already stored.
-            DebugConsole.LogError("CResourcePool.addToGlobal();key :" + strName + "has already in Dictionary");
+            DebugConsole.LogError("CResourcePool.addToGlobal(): object \"" + gStored.name
+                + "\" is already registered under key \"" + strName + "\"");
         }
         else
-        {
-            m_dicGlobalObject.Add(strName, gObj);
+        {//异常
+            // A duplicate name logs an error and keeps the live object already stored.
+            string strRefused = gObj == null ? "null" : "\"" + gObj.name + "\"";
+            DebugConsole.LogError("CResourcePool.addToGlobal(): key \"" + strName
+                + "\" already holds object \"" + gStored.name
+                + "\"; a different object, " + strRefused + ", is not stored");
         }
     }
 
@@ -208,13 +226,33 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entries whose object was destroyed elsewhere while it sat in the pool, keeping
+    /// the order of the rest. Nothing is logged, since no caller of the pool made a mistake.
+    /// </summary>
+    private static void dropDestroyed(List<GameObject> lstObject)
+    {
+        lstObject.RemoveAll(gObj => gObj == null);
+    }
+
+    /// <summary>
+    /// Tells whether this very object, not just one of the same name, is waiting in the pool.
+    /// Only the list of its current name is searched.
+    /// </summary>
+    private static bool isPooled(GameObject gObject)
+    {
+        List<GameObject> lstObject;
+        return m_dicBufferPool.TryGetValue(gObject.name, out lstObject) && lstObject.Contains(gObject);
+    }
+
     //查询被缓存起来的实例
     public UnityEngine.Object findObject(string strName)
     {
         if (m_dicBufferPool.ContainsKey(strName))
         {
-            // Takes the oldest instance; taking the last one removes the name and its tracker.
+            // Takes the oldest live instance; taking the last one removes the name and its tracker.
             List<GameObject> lstObject = m_dicBufferPool[strName];
+            dropDestroyed(lstObject);
             if (lstObject.Count > 0)
             {
                 GameObject gObj = lstObject[0];
@@ -230,12 +268,9 @@
                     m_dicGCTick[strName].reset();//重置这个垃圾包的优先级标志
                 }
 
-                if (gObj != null)
-                {
-                    // Detached and rescaled to one but not reactivated here; the caller does that.
-                    gObj.transform.parent = null;
-                    gObj.transform.localScale = Vector3.one;
-                }
+                // Detached and rescaled to one but not reactivated here; the caller does that.
+                gObj.transform.parent = null;
+                gObj.transform.localScale = Vector3.one;
                 
                 return gObj;
             }
@@ -259,6 +294,14 @@
             return;
         }
 
+        // Refused before any script is removed, so the pooled object stays as it was returned.
+        if (isPooled(gObject))
+        {
+            DebugConsole.LogError("CResourcePool.recoverObject(): object \"" + gObject.name
+                + "\" is already in the pool; the repeated return is ignored");
+            return;
+        }
+
         //uninstallMonoBehaviour
         if (uninstallMonoBehaviour == false)
         {
@@ -286,6 +329,7 @@
         gObject.SetActive(false);
 
         // Keyed by the object's name at recovery time, which is what findObject must be given.
+        // recoverObject has already refused an object that is in this list.
         if (m_dicBufferPool.ContainsKey(gObject.name))
         {
             m_dicBufferPool[gObject.name].Add(gObject);
